Building a `SwitchOrValue` that reads a switch takes three settings today. The caller has to clear `IsValue`, because it defaults to true and otherwise hides the switch. They also set the right `Is…Switch` flag and the index. Forgetting to clear `IsValue` quietly gives the literal instead of the switch. Callers need a single, obvious way to create a value bound to a global or a local switch by index.

`SwitchOrValue` starts with `isValue = true`. `Evaluate` checks `IsValue` first and returns `Value` straight away when it is set. Only the implicit conversion from `bool` gets the easy path: it sets `Value` and relies on the default `IsValue`. Anyone who wants a switch lookup must write an object initializer like `new SwitchOrValue { IsValue = false, IsGlobalSwitch = true, SwitchIndex = 5 }`, which is how existing test code builds one.

The trap is leaving out `IsValue = false`. Take `new SwitchOrValue { IsGlobalSwitch = true, SwitchIndex = 5 }` with global switch 5 set to true. `Evaluate` returns `Value`, which is false, and the global array is never read. Nothing fails loudly; the command just behaves as if the switch were off. The `IsValue` property is also the only public member with no documentation, so nothing warns about this default.

I want two static factories next to the implicit operator: one for a global switch and one for a local switch, each taking the index. Each clears `IsValue`, sets exactly one of the switch flags and stores the index. With them, a global switch at index 5 with `globalSwitches[5] == true` evaluates to true, as intended.

I considered flipping the default of `isValue` to false. That would break the implicit `bool` conversion, the object initializers that already rely on the default, and possibly saved data that omits the field, so it is out. Making the implicit operator smarter does not help either, because an `int` conversion would be ambiguous between local and global. Named factories keep every current construction path and result exactly as it is today. They add no serialized state: the object they build is the same as the hand-written initializer.

On the index, the factories do not validate it. `Evaluate` already treats a negative or out-of-range `SwitchIndex` as unresolved and returns false rather than throwing. Throwing in the factory would make the two paths disagree. Setting only one flag also avoids the case where both flags are set and the global switch silently wins.

Alongside the factories, I will give `IsValue` a summary that states it defaults to true, that it takes priority over the switch flags, and that it must be cleared for a lookup, pointing to the factories. A test should pin down several cases:
- The global factory with index 5 returns `globalSwitches[5]` whatever `Value` is.
- The local factory reads from `localSwitches` and ignores the global array.
- A factory-built value with an out-of-range index still returns false.
- Assigning `true` through the implicit conversion still yields a literal true.

@@ -55,6 +55,14 @@
             set => this.UpdateProperty(ref isLocalSwitch, value);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether this value represents a literal <see cref="Value"/>.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> by default. While set it takes priority over <see cref="IsGlobalSwitch"/> and
+        /// <see cref="IsLocalSwitch"/>, so it must be cleared for a switch lookup; <see cref="FromGlobalSwitch"/> and
+        /// <see cref="FromLocalSwitch"/> do this.
+        /// </value>
         public bool IsValue
         {
             get => isValue;
@@ -119,5 +127,25 @@
             // IsValue is already true by default, so only Value needs to be set.
             return new SwitchOrValue { Value = value };
         }
+
+        /// <summary>
+        /// Creates an instance of <see cref="SwitchOrValue"/> that looks up a global switch.
+        /// </summary>
+        /// <param name="switchIndex">The index of the switch from the global switches.</param>
+        /// <remarks>An index that is out of range evaluates to <see langword="false"/>.</remarks>
+        public static SwitchOrValue FromGlobalSwitch(int switchIndex)
+        {
+            return new SwitchOrValue { IsValue = false, IsGlobalSwitch = true, SwitchIndex = switchIndex };
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="SwitchOrValue"/> that looks up a local switch.
+        /// </summary>
+        /// <param name="switchIndex">The index of the switch from the local switches.</param>
+        /// <remarks>An index that is out of range evaluates to <see langword="false"/>.</remarks>
+        public static SwitchOrValue FromLocalSwitch(int switchIndex)
+        {
+            return new SwitchOrValue { IsValue = false, IsLocalSwitch = true, SwitchIndex = switchIndex };
+        }
     }
 }
